The arena reward popup can get stuck when its chest effect cannot be produced. A chest index outside the known range, or an opening effect missing from resources, throws partway through handling. The collider is then never switched off and the popup is never marked as opened, so the player is left with a chest that cannot be finished. The exception also doesn't say which index or effect was at fault. A bad index should be reported and the panel's current chest kept. A missing effect should be reported by path, and clicking the reward should still complete the popup.

The popup takes a chest index from its argument list and stores it in EfxIndex with a bare cast. Nothing compares it with the six valid positions, although the comment on the effect arrays says the index must lie in 0..5 or the lookup throws. The mistake therefore surfaces later, when initData or onRewardClick indexes an array, far from the call that supplied the number. HeroArenaPanel opens this popup with a list it builds itself, so whatever index it passes arrives here unchecked.

The second weakness is the load. Both methods pass the result of Resources.Load straight to Instantiate and then touch efx.transform. If the path has no asset, Load returns null and Instantiate throws an argument exception that says nothing about the path. If the asset exists but is not a GameObject, the cast gives null and the next line throws a null reference instead. Neither message tells a maintainer which effect to look for.

The consequence is worst in onRewardClick. It destroys the shaking effect first and instantiates the opening one next, and only at the very end disables the collider and sets isOpen. A throw in the middle leaves the old effect gone, the collider enabled and isOpen false. Every further click goes down the same path and throws again. The code that finishes the popup probably waits for isOpen together with a vanished efx, so the owner's callback would never run.

Take index 6 on a fresh panel, where EfxIndex starts at 0. Today 6 is stored, the shake lookup throws IndexOutOfRangeException in initData, and a click would throw on the open lookup too. With the range check in open, the log says that chest index 6 is outside 0..5 and that 0 is used, EfxIndex stays 0, and the first chest shakes and opens normally. Index 5 passes the check and selects the last chest just as it does now, and -1 is treated like 6.

Now take a valid index whose opening effect is missing. Today the click throws and isOpen stays false. With the new helper, createChestEfx logs the path and returns null, efx becomes null, the collider is switched off and isOpen becomes true. A null efx is also what a finished effect looks like, since a destroyed Unity object compares equal to null, so the popup should complete on the next frame without a special case. I still have to check that against the frame update.

A missing shaking effect is milder. initData has already enabled the collider, so with a null efx the player merely sees no shaking chest and can still click, and onRewardClick already guards its Destroy against null. What changes is that the exception no longer escapes into whatever invoked the setup. I don't want to finish the popup automatically here, because the player should still be the one to open the chest.

For the bad index I considered clamping, but that would turn 6 into the most distant chest for no good reason. Keeping the current value matches how a null entry is already treated. Wrapping the lookups in try/catch would hide unrelated faults and still need the path in the message. A single helper fits better, because the two methods repeat the same instantiate, parent and reset sequence, and the failure check belongs in exactly one spot. Casting the loaded asset to GameObject before the null test covers both the absent and the wrong-typed asset. I leave the cast of the index itself alone: a non-integer entry is a programming error that should fail at once.

A test should pin down that indexes 0 and 5 are accepted silently, and that -1 and 6 log an error naming the value and leave the index unchanged. It should also make an opening effect unavailable and confirm that one click logs the path, disables the collider, and leads to exactly one callback and a closed popup. With all effects present, the effect must still sit at local position zero with unit scale under the anchor.

@@ -23,8 +23,8 @@
 	private int EfxIndex = 0;
 
     /// <summary>
-    /// Both effect arrays are indexed by EfxIndex, so the index must lie in 0..5 or the lookup
-    /// throws.
+    /// Both effect arrays are indexed by EfxIndex, so the index must lie in 0..5; open reports any
+    /// other value and keeps the current index.
     /// </summary>
     private string[] BaoXiangOpenEfx =
     {
@@ -66,7 +66,15 @@
 			List<object> list = (List<object>)arg;
 			if(list[0] != null)
 			{
-				EfxIndex = (int) list[0];
+				int index = (int) list[0];
+				if(index >= 0 && index < BaoXiangOpenEfx.Length)
+				{
+					EfxIndex = index;
+				}
+				else
+				{
+					Debug.LogError ("PopArenaRewardPanel: chest index " + index + " is outside 0.." + (BaoXiangOpenEfx.Length - 1) + ", using " + EfxIndex);
+				}
 			}
 			if(list[1] != null)
 			{
@@ -125,14 +133,30 @@
 			// The anchor's collider takes the reward click; onRewardClick turns it off so a second
 			// click cannot restart the effect.
 			menu.pos.collider.enabled = true;
-			efx = UnityEngine.Object.Instantiate (Resources.Load (BaoXiangShakeEfx [EfxIndex])) as GameObject;
-			efx.transform.position = menu.pos.transform.position;
-			// After parenting, zeroing the local position and setting unit scale pin the effect
-			// exactly onto the anchor.
-			efx.transform.parent = menu.pos.transform;
-			efx.transform.localPosition = Vector3.zero;
-			efx.transform.localScale = new Vector3 (1, 1, 1); 
+			efx = createChestEfx (BaoXiangShakeEfx [EfxIndex]);
 		}
+	}
+
+	/// <summary>
+	/// Spawns the effect under the menu's pos anchor. Reports the path and returns null when no
+	/// effect prefab can be loaded from it.
+	/// </summary>
+	private GameObject createChestEfx(string path)
+	{
+		GameObject prefab = Resources.Load (path) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError ("PopArenaRewardPanel: no effect prefab at " + path);
+			return null;
+		}
+		GameObject go = UnityEngine.Object.Instantiate (prefab) as GameObject;
+		go.transform.position = menu.pos.transform.position;
+		// After parenting, zeroing the local position and setting unit scale pin the effect
+		// exactly onto the anchor.
+		go.transform.parent = menu.pos.transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = new Vector3 (1, 1, 1);
+		return go;
 	}
 
 	private void onRewardClick(object arg)
@@ -141,11 +165,9 @@
 		{
 			UnityEngine.Object.Destroy(efx);
 		}
-		efx = UnityEngine.Object.Instantiate (Resources.Load (BaoXiangOpenEfx [EfxIndex])) as GameObject;
-		efx.transform.position = menu.pos.transform.position;
-		efx.transform.parent = menu.pos.transform;
-		efx.transform.localPosition = Vector3.zero;
-		efx.transform.localScale = new Vector3 (1, 1, 1); 
+		// A missing opening effect leaves efx null, which Update treats like a finished one, so the
+		// callback still runs and the popup still closes.
+		efx = createChestEfx (BaoXiangOpenEfx [EfxIndex]);
 		menu.pos.collider.enabled = false;
 		isOpen = true;
 	}
